A dialog opened with an owner whose form is already closed or hidden is still tied to that form: with a disposed one it never appears, with a hidden one it isn't held above the main window. Such dialogs should open over the main form instead, so users can see and answer them.

ShowDialogFormMain resolves the owner's form and falls back to MainForm only when that result is null. MainForm is checked for being disposed or invisible before it is used, but the owner's own form gets no such check and goes straight to form.ShowDialog(ownerForm). WinForms needs the owner's handle there, and asking a disposed form for its handle throws, so control lands in the surrounding catch and the dialog never shows. A hidden owner doesn't throw, but the dialog then belongs to a window nobody can see, and nothing keeps it above the main form.

The self-owner test has a related gap. It runs after the fallback and clears the owner, so a form passed as its own owner gets no owner at all even when the main form is available. I want one rule for both candidates: it must not be the form being shown, and it must exist, be undisposed and be visible. I try the owner's form first, then MainForm, then nothing. ShowErrorMessage spells out the same condition for MainForm, so it can share the check and its result stays the same. Catching the exception and retrying without an owner would be smaller, but it would miss the hidden case.

Take a disposed form as owner with MainForm visible: today ownerForm stays the disposed form and ShowDialog throws; afterwards ownerForm becomes MainForm and the dialog opens. With a visible owner form, both versions pass that form. With a hidden owner and a hidden MainForm, today the hidden owner is used; afterwards ownerForm is null and the plain ShowDialog() runs.

Callers such as GroupsUC and TaxesUC pass themselves as owner, and as long as their form is visible they get the same owner as before. Tests should pin down the disposed, hidden and self-owner cases with a visible main form, the visible owner that must still win, and MainForm itself being the form shown, which must end with no owner.

@@ -44,16 +44,16 @@
 
         /// <summary>
         /// Shows the form modally over the owner's form, or over the main form when there is no
-        /// owner.
+        /// owner or its form is disposed, hidden or the shown form itself.
         /// </summary>
         public static DialogResult ShowDialogFormMain(Form form, Control owner = null)
         {
             try
             {
                 var ownerForm = owner?.FindForm() ?? (owner as Form);
-                if (ownerForm == null && MainForm != null && !MainForm.IsDisposed && MainForm.Visible)
+                if (ownerForm == form || !CanOwnDialogs(ownerForm))
                     ownerForm = MainForm;
-                if (ownerForm == form)
+                if (ownerForm == form || !CanOwnDialogs(ownerForm))
                     ownerForm = null;
                 return ownerForm != null ? form.ShowDialog(ownerForm) : form.ShowDialog();
             }
@@ -77,11 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a dialog can be shown over the form: it exists, is not disposed and is visible.
+        /// </summary>
+        private static bool CanOwnDialogs(Form form)
+        {
+            return form != null && !form.IsDisposed && form.Visible;
+        }
+
         public static void ShowErrorMessage(string text)
         {
             try
             {
-                var owner = MainForm != null && !MainForm.IsDisposed && MainForm.Visible ? MainForm : null;
+                var owner = CanOwnDialogs(MainForm) ? MainForm : null;
                 MessageBox.Show(owner, text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
